InheritableAccessUpdater can only store the access list of one object per call. When a change in rights touches a whole set of objects, each of them costs its own trip to the database, and a failure halfway leaves some objects with new access and others with old. Please offer an UpdateAsync that takes a dictionary from object id to access list and applies all of it together, in one round trip and as a whole or not at all. The rules stay the same: a non-empty list is stored, an empty one removes the object's row. The existing per-object call must keep working as it does.

The class keeps interitable_access in step with one object's access list at a time. The present UpdateAsync puts a single id into _replaceParamId and a single byte array into _replaceParamAccess, or, for an empty list, goes through the delete command, whose text matches exactly one object_id. Nothing here can carry more than one object, so a caller holding a set has to loop.

That loop has two costs. The first is latency, since every object means a separate command and a separate wait for the server. The second is consistency: unless the caller has opened a transaction, each command stands alone, and an error in the middle leaves the table half updated. For access rights that is an awkward state, because some objects already follow the new rules while others still follow the old ones.

I want the set to travel as arrays. PostgreSQL's unnest turns two parallel arrays into rows of id and access bytes, which can feed an INSERT with the same ON CONFLICT behaviour the per-object path relies on. The objects with empty lists go into a third array, matched with ANY in a DELETE. I place that DELETE in a WITH clause in front of the INSERT, so everything is one statement. PostgreSQL runs a data-modifying WITH part to completion even when the main query never reads it, and a single statement either takes effect entirely or not at all, with or without a surrounding transaction.

The code itself suggests a cheaper route: loop over the dictionary inside a new method and await the existing method for each entry. That would tidy the call site but keep both costs. Two separate array commands, one for storing and one for deleting, would cut the round trips to two, yet a failure of the second would still leave the first applied. Opening a transaction inside the class would cover that, but it could clash with one the caller already has on the connection, so I prefer the single statement.

A dictionary is the right input shape, not merely a convenient one. An INSERT with ON CONFLICT DO UPDATE is rejected by PostgreSQL if the same key turns up twice among the proposed rows, and changing one row both in the WITH part and in the main query has no dependable result. Unique keys rule out the first case, and splitting the entries on Any() puts each id in exactly one of the two groups, which rules out the second.

As an example, take 50 objects of which 3 have empty lists. Today that is 50 calls, each executing one command. With the new overload it is one execution: the id array and the access array hold 47 elements each, in the same order because both come from the same list, and the array of emptied ids holds 3. A dictionary with a single entry whose list is empty sends two empty arrays and one id, so the INSERT gets no rows and only the DELETE does any work. An empty dictionary sends three empty arrays and changes nothing; it still costs a round trip, which I accept for the sake of simpler code.

Both paths must write identical bytes, so serialization moves into one private helper used by each. It drops the rewinding of the stream, because MemoryStream.ToArray returns the full contents whatever the position is. A null list inside the dictionary throws from Any(), just as it does in the per-object call, and since the entries are split and serialized before the command executes, nothing has reached the database by then.

The array parameters need explicit types. DbType, used for the existing parameters, has no array members, so I use NpgsqlDbType with the Array flag combined with Uuid or Bytea, which brings in the NpgsqlTypes namespace. The new command is built in the constructor and released in Dispose like the other two, and the comments that count the commands have to say three. The storage class calls UpdateAsync with an object id and its records; the new overload takes a single argument, so that call still binds to the method it uses today.

Tests should run against a real PostgreSQL database, since the behaviour rests on the statement. One should start with rows for two objects, pass a dictionary that changes the first, empties the second and introduces a third, and check that exactly the first and third remain with the right bytes. Others should cover only empty lists, only non-empty lists and an empty dictionary. A comparison of the bytes written by the per-object call and by the new overload for the same list would pin down that the two agree.

@@ -1,8 +1,9 @@
 /*
  * Keeps the interitable_access table in step with an object's access list. A non-empty list is
  * protobuf-serialized and upserted under the object id, while an empty list deletes the object's
- * row. Two commands, each with its own parameters, are built once on the given connection and
- * reused for every call. Dispose releases both commands.
+ * row. A whole set of objects can be handled by one statement that follows the same rules. Three
+ * commands, each with its own parameters, are built once on the given connection and reused for
+ * every call. Dispose releases all of them.
  */
 using Welletec.Pilot.Common;
 using System;
@@ -14,6 +15,7 @@
 using Npgsql;
 using System.Data;
 using System.Data.Common;
+using NpgsqlTypes;
 
 namespace Welletec.Pilot.PostgresConnector
 {
@@ -24,6 +26,10 @@
         private readonly DbParameter _replaceParamAccess;
         private readonly DbCommand _deleteCommand;
         private readonly DbParameter _deleteParamId;
+        private readonly DbCommand _updateManyCommand;
+        private readonly DbParameter _updateManyParamIds;
+        private readonly DbParameter _updateManyParamAccess;
+        private readonly DbParameter _updateManyParamEmptyIds;
         public InheritableAccessUpdater(NpgsqlConnection connection, bool actualVersion = true)
         {
             _replaceCommand = new NpgsqlCommand
@@ -44,6 +50,19 @@
             };
             _deleteParamId = new NpgsqlParameter { DbType = DbType.Guid, ParameterName = "@objectId" };
             _deleteCommand.Parameters.Add(_deleteParamId);
+
+            _updateManyCommand = new NpgsqlCommand
+            {
+                Connection = connection,
+                CommandText = "WITH removed AS (DELETE FROM interitable_access WHERE object_id = ANY(@emptyIds)) INSERT INTO interitable_access (object_id, access) SELECT * FROM unnest(@objectIds, @access) ON CONFLICT (object_id) DO UPDATE SET access = excluded.access"
+            };
+            _updateManyParamIds = new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Uuid, ParameterName = "@objectIds" };
+            _updateManyParamAccess = new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Bytea, ParameterName = "@access" };
+            _updateManyParamEmptyIds = new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Uuid, ParameterName = "@emptyIds" };
+
+            _updateManyCommand.Parameters.Add(_updateManyParamIds);
+            _updateManyCommand.Parameters.Add(_updateManyParamAccess);
+            _updateManyCommand.Parameters.Add(_updateManyParamEmptyIds);
         }
 
         
@@ -54,12 +73,7 @@
             if (access.Any())
             {
                 _replaceParamId.Value = objId;
-                using (var stream = new MemoryStream())
-                {
-                    ProtoSerializer.Serialize(stream, access);
-                    stream.Position = 0;
-                    _replaceParamAccess.Value = stream.ToArray();
-                }
+                _replaceParamAccess.Value = SerializeAccess(access);
 
                 // Because of the ON CONFLICT clause, this either inserts the object's first row or
                 // replaces the access bytes of its existing row.
@@ -73,12 +87,35 @@
         }
 
         /// <summary>
-        /// Disposes only the two commands; the connection passed in is not touched here.
+        /// Applies the rules of the single-object call to every entry, in one statement.
+        /// </summary>
+        public async Task UpdateAsync(IReadOnlyDictionary<Guid, List<AccessRecord>> accessByObject)
+        {
+            // Keys are unique, so each row is either stored or deleted, and never touched twice.
+            var stored = accessByObject.Where(x => x.Value.Any()).ToList();
+            _updateManyParamIds.Value = stored.Select(x => x.Key).ToArray();
+            _updateManyParamAccess.Value = stored.Select(x => SerializeAccess(x.Value)).ToArray();
+            _updateManyParamEmptyIds.Value = accessByObject.Where(x => !x.Value.Any()).Select(x => x.Key).ToArray();
+            await _updateManyCommand.ExecuteNonQueryAsync();
+        }
+
+        private static byte[] SerializeAccess(List<AccessRecord> access)
+        {
+            using (var stream = new MemoryStream())
+            {
+                ProtoSerializer.Serialize(stream, access);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Disposes only the three commands; the connection passed in is not touched here.
         /// </summary>
         public void Dispose()
         {
             _replaceCommand.Dispose();
             _deleteCommand.Dispose();
+            _updateManyCommand.Dispose();
         }
     }
 }
